Once both Markup and Text have been used on a WebView, assigning either one the value it last received does nothing, even if the other has since replaced it on the page. The view then keeps showing the wrong content. A non-null assignment should always bring its content back, with the usual change notification. Repeating the value already shown should still not reload the page.

Markup and Text share one destination. Both setters write the markup field and then call LoadHtml, so the last one to get past its guard decides what the page shows. The guards do not know about each other, though: Markup only compares the new value with originalMarkup, and Text only compares with text. Each remembers what it was last given, not whether that content is still on the page. The comment in the Text setter says that whichever was set last decides the content, and that does not hold when the last assignment repeats an older value.

Take Markup set to "<b>A</b>", then Text set to "B", then Markup set to "<b>A</b>" again. Today the third assignment finds originalMarkup equal to the value, skips the whole block, and "B" stays up. The mirror case fails the same way: Text "B", Markup "<b>A</b>", Text "B" leaves the markup showing. With the new guards, the third assignment in each sequence sees that the other property wrote the page last, so it rebuilds markup, calls LoadHtml and raises the property's notification.

The tempting fix is to clear the other property's remembered value on each assignment. I decide against it because it changes more than the fault requires. Clearing text would make the Text getter return null after a Markup assignment. Clearing originalMarkup would turn a later Markup of null into a no-op in the "<b>A</b>" then "B" sequence, where today it empties the page. Dropping the guards altogether would reload on every repeated assignment, which is wasteful when a binding pushes the same value again. A single boolean recording whether Text wrote the current content is enough, and both remembered values stay as they are.

Null needs care. A view that only ever receives Text has a null originalMarkup, and a null assigned to Markup is ignored today. If the new condition applied to null as well, that harmless assignment would wipe the text, so the extra check only counts for non-null values. A null that differs from the remembered value still clears the page as before, and it also records which property did so. After Text "B" is blanked by a Markup change to null, assigning "B" again therefore restores it. The boolean is set before the notification goes out, so a handler that assigns the same value back stops at the guard and does not loop.

Tests should pin down both three-step sequences, including one notification for the third step, and the blank-then-restore case. They should also check that repeating the value already shown triggers no load, and that a null Markup on a text-only view leaves the text alone. The overlay that creates a WebView and calls GoBack and GoForward on it needs no change, as no member signature moves.

@@ -169,6 +169,11 @@
 		string originalMarkup;
 		Data.Binding markupBinding;
 		string text;
+		/// <summary>
+		/// True when Text was the last to write the markup field, false when Markup was. The two
+		/// setters use it to notice that their remembered value is no longer the one on the page.
+		/// </summary>
+		bool isTextShown;
 		Data.Binding textBinding;
 		Data.Binding urlBinding;
 		ICommand navigateCommand;
@@ -265,10 +270,15 @@
 			{
 				// Compared with the raw value because markup holds the rewritten form. The getter
 				// returns that rewritten markup, not what was assigned.
-				if (originalMarkup != value)
+				// An unchanged value is still loaded again if Text has replaced it since. Null is
+				// left out of that, so an unused Markup does not wipe the text.
+				bool isReplacedByText = value != null && isTextShown;
+
+				if (originalMarkup != value || isReplacedByText)
 				{
 					originalMarkup = value;
 					markup = value == null ? null : UpdateMarkup(value);
+					isTextShown = false;
 					LoadHtml();
 
 					OnPropertyChanged(nameof(Markup));
@@ -301,12 +311,17 @@
 			get { return text; }
 			set
 			{
-				if (text != value)
+				// The counterpart of the check in Markup: an unchanged text is loaded again if
+				// Markup has replaced it since, and null is left out in the same way.
+				bool isReplacedByMarkup = value != null && !isTextShown;
+
+				if (text != value || isReplacedByMarkup)
 				{
 					text = value;
-					// Text and Markup both write markup, so whichever was set last decides what
-					// LoadHtml shows.
+					// Text and Markup both write markup, so whichever wrote it last decides what
+					// LoadHtml shows. isTextShown records which one that was.
 					markup = value == null ? null : UpdateMarkupFromText(value);
+					isTextShown = true;
 					LoadHtml();
 
 					OnPropertyChanged(nameof(Text));
